Getting the display name of a status is cheap for most values, but the plainest ones, such as Pending, Approved and Draft, take a much slower route that works the name out again on every call. Tables ask for this name for each line, so the cost adds up. Checking whether a status belongs to one of the shared status sets is just as wasteful, because the only way is to scan an array. Make naming cheap for the everyday statuses, and let callers test a single status against each set without a scan. Every name and the existing sets must stay exactly as they are.

ToName is a switch that returns a string literal for the statuses with spaced names and hands everything else to status.ToString(). The literal branches cost next to nothing. The default branch goes through the runtime's enum formatting, which boxes the value and looks up the member name again on every call. Pending, Approved, Draft, Created and Submitted have no branch of their own, so they all land there.

That matters because of where the name is read. The table line view model computes its status text through ToName each time the property is read, and the report code calls it per item too. Pending and Approved are probably among the most common statuses in such a table, so the slow branch is likely to be a busy one.

The second cost is membership. The sets are exposed only as arrays, and the commands model asks whether a line's status is in WorkStatuses with an Any call and a lambda for each line. DeemedApproved is the last entry of each set, so a match on it walks the whole array, and a status outside the set does the same before the answer is no.

For the names I give the five plain statuses their own cases, using nameof. It is resolved at compile time, so the result is a constant that equals the member name ToString gives today, and it follows a rename of the member just as ToString would. A dictionary or a table of names built at start-up would also work, but the switch is already the cheap mechanism here and only lacks these entries. The default branch stays, because it still serves ApprovedAsAmended and any number that has no member.

For membership I add one yes or no test per set, IsWorkStatus, IsWorkSyncStatus and IsDocStatus, each answered from a bit mask. A switch per set would be about as fast, but it would repeat every member list and could drift away from the arrays. Building each mask from its array keeps one definition. A hash set would avoid the drift as well, yet it does far more work per question than one shift and one AND.

Static field initialisers run in textual order, so each mask has to be declared below the array it reads; above it, ToMask would be handed null and the type would fail to initialise. The arrays are public and writable, so a later write to one of them will not reach its mask. I say so in the comment on IsWorkStatus rather than make the fields readonly or change their type, since other code may depend on them as they are.

Callers cast stored integers to HcaiStatus, so a value may match no member at all. A C# shift on a uint uses only the low five bits of its count, which means 42 would be read as bit 10 and could give a false yes. InMask therefore answers false for anything below 0 or above 31 before it shifts. ToMask has no such guard because it sees only real members; callers treat 0 to 15 as the valid range, so 32 bits should be ample, though a member numbered 32 or higher would call for a wider mask.

Take Pending: at present it matches no case, reaches status.ToString() and comes back as "Pending"; with its own case it returns the constant "Pending" with no formatting. A cast 42 gives "42" through the default branch both before and after. For DeemedApproved, IsDocStatus shifts once, finds the bit and returns true, where a scan of the six entries compares all of them. For 42, all three tests return false.

Existing callers compile and get the same results, but those that scan WorkStatuses keep paying for the scan until they move to the new test, which is a separate step. A test should run through every HcaiStatus value and check that each of the three answers equals Contains on the matching array, with -1 and 42 added as values that belong nowhere. Another should pin that ToName for the five plain statuses equals ToString. Submitted deserves an explicit check, since an existing test already requires it to be absent from WorkStatuses and IsWorkStatus has to agree. I also bring the comment on ToName and the header into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Gives HcaiStatus values display names and defines three shared status sets. WorkStatuses is the
  * union of the Drafts, ReadyToSubmit, SubmissionFailed, SuccessfullyDelivered and AdjusterResponse
  * lists in HcaiQueueHelper.GetStatuses. WorkSyncStatuses and DocStatuses each hold the six
- * statuses of the last two of those queues.
+ * statuses of the last two of those queues. IsWorkStatus, IsWorkSyncStatus and IsDocStatus test a
+ * single status against a set through a bit mask, without scanning the array.
  */
 namespace Pelterel.HcaiPms.Client.Enums
 {
@@ -10,8 +11,8 @@
     {
         /// <summary>
         /// Only some multi-word statuses get spaced names, for example HcaiCompliant gives "HCAI
-        /// Compliant". The rest fall back to the member name, so Pending gives "Pending" and
-        /// ApprovedAsAmended gives "ApprovedAsAmended".
+        /// Compliant". The rest give the member name: the common ones, such as Pending, as
+        /// constants, and any other, such as ApprovedAsAmended, through the slower ToString.
         /// </summary>
         public static string ToName(this HcaiStatus status)
         {
@@ -28,6 +29,11 @@
                 case HcaiStatus.NotApproved:            return "Not Approved";
                 case HcaiStatus.PartiallyApproved:      return "Partially Approved";
                 case HcaiStatus.DeemedApproved:         return "Deemed Approved";
+                case HcaiStatus.Draft:                  return nameof(HcaiStatus.Draft);
+                case HcaiStatus.Created:                return nameof(HcaiStatus.Created);
+                case HcaiStatus.Submitted:              return nameof(HcaiStatus.Submitted);
+                case HcaiStatus.Pending:                return nameof(HcaiStatus.Pending);
+                case HcaiStatus.Approved:               return nameof(HcaiStatus.Approved);
                 default:                                return status.ToString();
             }
         }
@@ -53,6 +59,18 @@
             HcaiStatus.DeemedApproved
         };
 
+        // Each mask must stay below its array: static fields are initialised in textual order.
+        private static readonly uint WorkMask = ToMask(WorkStatuses);
+
+        /// <summary>
+        /// Tells whether WorkStatuses holds the status. The mask is taken once, so later writes to
+        /// the array are not seen; the same goes for the other two sets.
+        /// </summary>
+        public static bool IsWorkStatus(this HcaiStatus status)
+        {
+            return InMask(WorkMask, status);
+        }
+
         /// <summary>
         /// Holds the same members in the same order as DocStatuses, but the two are separate
         /// arrays.
@@ -68,6 +86,13 @@
             HcaiStatus.DeemedApproved
         };
 
+        private static readonly uint WorkSyncMask = ToMask(WorkSyncStatuses);
+
+        public static bool IsWorkSyncStatus(this HcaiStatus status)
+        {
+            return InMask(WorkSyncMask, status);
+        }
+
         public static HcaiStatus[] DocStatuses = new[]
         {
             HcaiStatus.SuccessfullyDelivered,
@@ -79,5 +104,28 @@
             HcaiStatus.DeemedApproved
         };
 
+        private static readonly uint DocMask = ToMask(DocStatuses);
+
+        public static bool IsDocStatus(this HcaiStatus status)
+        {
+            return InMask(DocMask, status);
+        }
+
+        private static uint ToMask(HcaiStatus[] statuses)
+        {
+            uint mask = 0;
+            foreach (var status in statuses)
+            {
+                mask |= 1u << (int)status;
+            }
+            return mask;
+        }
+
+        private static bool InMask(uint mask, HcaiStatus status)
+        {
+            // A shift count wraps at 32, so numbers without a bit of their own are refused first.
+            var bit = (int)status;
+            return bit >= 0 && bit < 32 && (mask & (1u << bit)) != 0;
+        }
     }
 }
